Deleting an entry in the data list cannot be taken back. The delete button only marks the entry deleted, and the row vanishes from the list, but there is no way to bring it back from this window. One wrong click means losing a day's record, or fixing the database by hand. While the list is open, Ctrl+Z should restore the most recently deleted entries, one per press, newest first. Each restored entry should reappear at its place in the date order, with the running totals correct again. Ctrl+Z while typing in a cell should keep its normal meaning.

Today `buttonDel_Click` takes the `DataRowView` under the current grid row and sets its `delflg` to true inside a BeginEdit/EndEdit pair. The `dailyLst` view is built in `Datalist_Load` with the filter "delflg=false AND round=…". The row therefore drops out of the view and out of the grid at once. It still sits in `frmMain.tblTr` with the flag set, and Main writes it out when it closes. Nothing in this form ever sets the flag back to false. A mistaken delete is permanent as far as the user can tell.

The row is only hidden, never removed, so undoing is cheap. I need to remember which `DataRow` objects were hidden, in order, and clear their flag on request. I keep the underlying `DataRow` rather than the `DataRowView`. Once the row leaves the filtered view, a view index or a `DataRowView` bound to a position is useless. The `DataRow` itself is stable, so a `Stack<DataRow>` fits the "last deleted comes back first" rule. That stack needs a `using System.Collections.Generic;`.

The trigger is Ctrl+Z on the form. Adding a visible "restore" button or a "show deleted" toggle would mean changing the designer layout, which lives outside this file. A keyboard shortcut needs only `KeyPreview = true` and a `KeyDown` handler wired in `Datalist_Load`. With KeyPreview on, the form sees keys before the grid's editing control. So I skip the undo when `dataGridView1.IsCurrentCellInEditMode` is true. Otherwise Ctrl+Z inside a cell being typed into would restore a row instead of undoing the text. When I do handle the key, I set `Handled` and `SuppressKeyPress` so the grid does not also act on it.

Restoring means popping rows until I find one that is still usable, then setting `row["delflg"] = false` on it. A row whose `RowState` is `Deleted` or `Detached` cannot be written to. Main probably never removes rows this way while the list is open, but the check is cheap and avoids an exception, so such rows are skipped. One press restores exactly one live row. An empty stack does nothing.

Clearing the flag makes the row match the view's filter again. The `DataView` reinserts it at its place under "rdate ASC,ID ASC" and raises ListChanged, which the bound grid follows. The Total column is not bound, though. It is computed in `dataGridView1_CellFormatting` by summing `distance` over view rows 0 to e.RowIndex. Every row after the restored one now has a total that includes the restored distance. I call `dataGridView1.Invalidate()` so those cells are formatted again rather than relying on the grid repainting exactly the rows it touched. The same view feeds both the sum and the grid, so the totals and the KYOTO cap stay consistent with what dspPic sums.

Take a round with three live entries of 10.0, 12.5 and 8.0 km. The Total column reads 10.0, 22.5 and 30.5. Deleting the 12.5 row leaves 10.0 and 18.0, and under the present code that is final. With the new handler, Ctrl+Z puts the 12.5 row back between the other two, and the totals read 10.0, 22.5 and 30.5 again. If a user deletes the 10.0 row and then the 8.0 row, the first Ctrl+Z brings back the 8.0 row and the second the 10.0 row. A third press finds the stack empty and changes nothing.

After restoring, I move the current cell to the restored row so the user sees what came back. I find its index by scanning `dailyLst` for the matching `Row`, which avoids depending on `Find` and the exact sort keys. I put the current cell on `ColumnTotal`, the one column this file refers to by name. Setting `CurrentCell` to a hidden column throws, so this step only runs when `ColumnTotal.Visible` is true. The restore itself does not depend on that.

The deleted-rows stack lives only as long as the form. Once the list closes, deletions stay in `tblTr` as they do today and can no longer be undone here. `Datalist_FormClosing` still commits pending edits as before. Nothing in the stored format changes, since the flag is only ever set to true or false as it already is. The doc comment on `buttonDel_Click` gets a sentence about Ctrl+Z, and the new handler gets its own comment about the edit-mode exception.

A test should cover several things. Deleting then pressing Ctrl+Z leaves `delflg` false and the row back in `dailyLst` at its sorted index. The Total cells after that index are recomputed. Two deletes undo in reverse order. Ctrl+Z with an empty stack, or while a cell is in edit mode, leaves every row's flag untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
         internal int round = 1;
         internal double KYOTO = 523.4;
         System.Data.DataView dailyLst;
+        Stack<DataRow> deletedRows = new Stack<DataRow>();
 
         public Datalist()
         {
@@ -28,6 +30,8 @@
                 System.Data.DataViewRowState.CurrentRows);
             this.dataGridView1.DataSource = dailyLst;
             this.Text = string.Format("走行データ一覧 ({0}回目)", this.round);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Datalist_KeyDown);
         }
 
         /// <summary>
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// The entry is only marked deleted. The row stays in tblTr and leaves this list, since the
-        /// list shows delflg=false only.
+        /// list shows delflg=false only. Ctrl+Z brings the last deleted entry back while the list
+        /// is open.
         /// </summary>
         private void buttonDel_Click(object sender, EventArgs e)
         {
@@ -63,6 +68,44 @@
                 drv.BeginEdit();
                 drv["delflg"] = true;
                 drv.EndEdit();
+                deletedRows.Push(drv.Row);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z puts back the entry deleted last, unless a cell is being edited, where the key
+        /// belongs to the editing box.
+        /// </summary>
+        private void Datalist_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Z && !this.dataGridView1.IsCurrentCellInEditMode)
+            {
+                UndoDelete();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void UndoDelete()
+        {
+            while (deletedRows.Count > 0)
+            {
+                DataRow row = deletedRows.Pop();
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                row["delflg"] = false;
+                this.dataGridView1.Invalidate();
+                for (int i = 0; i < dailyLst.Count; i++)
+                {
+                    if (dailyLst[i].Row == row && this.ColumnTotal.Visible)
+                    {
+                        this.dataGridView1.CurrentCell = this.dataGridView1.Rows[i].Cells[this.ColumnTotal.Index];
+                        break;
+                    }
+                }
+                return;
             }
         }
 
